Reading an old analysis record always decodes the samples of every channel, even when the caller only wants the header values, the defects or a single curve. Please let a caller read a record without its samples, leaving each channel's sample array empty, and later fetch from the same buffer either one chosen channel or all channels the record marks as sources for the average. Asking for a channel that the record does not hold should raise an out-of-range error. Existing callers must keep getting every sample, with no change on their side.

The reader has one mode today. For each channel block, ReadAnalyseData allocates a float array of SampleLength entries, fills it one value at a time with BitConverter.ToSingle, and puts the result in m_LWaveData. Nothing in the signature of ReadOldMGDFileAnalyse lets a caller say that the samples are not wanted, so the bolt number, the item name or the quality text costs the same work as drawing every curve.

The cost is easy to put in figures. A record with four channel blocks and a SampleLength of 1024 makes four arrays of 1024 floats, which is 4096 conversions and 16384 bytes of sample data. A screen that lists records by name and date throws all of that away. The header values are a handful of fields next to it, so the samples are probably the bulk of both the time and the memory of a read.

The need is for a read that walks the record as it does now but does not decode the samples, together with a way to come back for them. Simply stopping before the channel blocks is not enough, because each WaveData also carries filter settings, positions and a filter name that a caller may well want without the curve. So I keep walking the blocks and leave out only the sample arrays.

The cursor is the whole difficulty. The layout has no markers, so the next block is found only by having passed the current one exactly. The present loop moves the cursor by 4 for each sample as a side effect of decoding. I separate the two: the position of the first sample is noted, the samples are decoded or not, and the cursor then moves by SampleLength * 4 either way. If the samples of a channel start at 1000 and SampleLength is 300, the present loop leaves the cursor at 2200, and the new lines leave it at 2200 in both modes.

The check in front of the samples stays in force for both modes. It rejects a negative SampleLength, and one whose samples would not fit in what is left of the buffer. It still matters when nothing is decoded, because the cursor has to pass those bytes regardless and the stored position must be usable afterwards. It also means the int product in the cursor step cannot overflow, since it has already been shown to fit within the buffer.

For the switch I prefer a second form of ReadOldMGDFileAnalyse with a bReadSamples argument over a public option field. The class does like public fields, but those hold what was decoded, and an input hiding among them could be left set from an earlier read on the same instance. The four-argument form stays and passes true. CAppFile calls that form with the sample number and sample length of the old file, and it keeps compiling and keeps getting full arrays.

When the samples are left out, data becomes an empty array and not null. MGDWavePara takes entries straight from m_LWaveData by index, and code of that kind probably goes on to loop over the samples. An empty array gives such a loop nothing to do, where null would make it fail. That code only ever meets the empty array if someone upstream chooses the new mode, so its results today are untouched.

To fetch samples later, the object has to remember where they are. The record cannot tell, since a block carries no sample count, so I keep a private list of positions in step with m_LWaveData and the SampleLength of the last read. I keep no reference to the buffer itself. Holding on to it would keep all the raw sample bytes alive behind a light header read, which defeats the purpose, so the caller hands the same buffer in again and the comment on the method says so.

ReadChannelSamples decodes one channel, stores the array in that channel's entry and returns it. I take the entry out of the list, set data and put it back, because that is right whether WaveData is a class or a struct, and its declaration is elsewhere. With four channels read without samples, asking for index 2 gives an array of 1024 floats for that entry while the other three stay empty. Index 4 or -1 raises ArgumentOutOfRangeException, the same exception type the sample length check already uses.

The record also says which channels matter most. m_ABAveragetSource holds fifteen flags, and MGDWavePara copies them by index into its own selection for the average, so flag and channel evidently share an index. ReadAverageSourceSamples follows those flags and decodes just the marked channels, returning how many it decoded. If only flags 0 and 2 are set in the four-channel record, it decodes 2048 floats and returns 2, where the present code has no choice but to decode all 4096.

There are always fifteen flags, but the number of channel blocks depends on the caller's SampleChn, so the two counts need not agree. The loop stops at the smaller one. A flag set for a channel that was not read is passed over without an error, because it comes from the file and not from the caller. That differs on purpose from ReadChannelSamples, where a bad index is the caller's own mistake and should be heard.

Reading twice on one instance must not mix positions from two records. The list of positions is therefore cleared in the same spot where m_LWaveData is cleared, and the sample length is set there too. An entry and its position are added together at the end of each block, so if a later block throws, the two lists still have equal length and the channels already read can still be fetched.

Both modes go through one small decoding helper, so a full read and a later fetch cannot drift apart. That helper holds the same loop over BitConverter.ToSingle as now, advancing 4 bytes per value. I leave the choice to decode again on every request, even for a channel already filled; this class reads a buffer and does not manage what its callers keep, and a repeated fetch simply yields an equal fresh array.

A test should build one buffer with several channels of distinct sample values and read it both ways. The header fields, the defects and the non-sample channel values should match, all arrays should be full in the first case and empty in the second, and each later fetch should equal the array from the full read. The last channel is the telling one, since any slip in the cursor step shows there. Beyond that I want the index just past the end, a set flag beyond the last channel, a SampleLength of 0, and a second read on the same instance with fewer channels.

@@ -6,6 +6,9 @@
  * order, then hands its cursor to ReadAnalyseData, which reads one block per channel. GetStrLength
  * reads the length prefixes for both methods. The layout has no tags or markers, so the read order
  * is the format, and every decoded value lands in the public fields.
+ * A read can also leave the sample arrays undecoded. The position of each channel's samples is kept
+ * from the read, so ReadChannelSamples and ReadAverageSourceSamples can decode them later from the
+ * same buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,8 @@
         public int m_IAnalysisWave;
         /// <summary>
         /// Fifteen flags, one byte each in the record, where any nonzero byte counts as set; the
-        /// length must stay 15 because the reader indexes it from 0 to 14.
+        /// length must stay 15 because the reader indexes it from 0 to 14. Flag i belongs to
+        /// channel i, and ReadAverageSourceSamples uses the flags to pick the channels it decodes.
         /// </summary>
         public bool[] m_ABAveragetSource = new bool[15];
         public bool m_BDefineLength;
@@ -78,11 +82,33 @@
         public int m_IDefectNum;
         /// <summary>
         /// One entry per channel block, holding the filter settings, positions and sample array
-        /// that ReadAnalyseData decodes.
+        /// that ReadAnalyseData decodes. The sample array is empty when the read left the samples
+        /// out and the channel has not been decoded since.
         /// </summary>
         public List<WaveData> m_LWaveData = new List<WaveData>();
-
+        /// <summary>
+        /// Buffer position of the first sample of each channel, in step with m_LWaveData.
+        /// </summary>
+        private List<int> m_LSampleOffset = new List<int>();
+        /// <summary>
+        /// Samples per channel as given to the last read; the channel blocks do not store it.
+        /// </summary>
+        private int m_ISampleLength;
+
+        /// <summary>
+        /// Reads the record including the samples of every channel.
+        /// </summary>
         public bool ReadOldMGDFileAnalyse(byte[] buffer, int offset, int SampleChn, int SampleLength)
+        {
+            return ReadOldMGDFileAnalyse(buffer, offset, SampleChn, SampleLength, true);
+        }
+
+        /// <summary>
+        /// Reads the record and decodes the samples only if bReadSamples is true. Otherwise every
+        /// channel gets an empty sample array, and SampleLength must still be the real count,
+        /// because the cursor has to pass the samples to reach the next channel block.
+        /// </summary>
+        public bool ReadOldMGDFileAnalyse(byte[] buffer, int offset, int SampleChn, int SampleLength, bool bReadSamples)
         {
             // Always returned as true; malformed input shows up instead as exceptions from
             // BitConverter or Encoding when a read runs past the end of the buffer or a length
@@ -257,16 +283,19 @@
 
             // The offset is passed by value, so neither this method nor its caller learns where
             // the wave blocks end.
-            ReadAnalyseData(buffer, offset, SampleChn, SampleLength);
+            ReadAnalyseData(buffer, offset, SampleChn, SampleLength, bReadSamples);
 
             return ret;
         }
 
 
-        private void ReadAnalyseData(byte[] buffer, int offset, int SampleChn, int SampleLength)
+        private void ReadAnalyseData(byte[] buffer, int offset, int SampleChn, int SampleLength, bool bReadSamples)
         {
             // Cleared first, so repeated reads on the same instance do not accumulate channels.
+            // The sample positions belong to the same read and are dropped with them.
             m_LWaveData.Clear();
+            m_LSampleOffset.Clear();
+            m_ISampleLength = SampleLength;
 
             int StrLen = 0;
             char TrimChar = ' ';
@@ -320,20 +349,23 @@
                 // The check uses long arithmetic, so a large SampleLength cannot overflow when
                 // multiplied by 4. For example, 1,000 bytes left after the name with SampleLength
                 // 300 needs 1,200 bytes and throws before anything is allocated.
+                // It applies without decoding too, since the cursor still has to pass the samples.
                 if (SampleLength < 0 || (long)SampleLength * 4 > (long)buffer.Length - offset)
                 {
                     throw new ArgumentOutOfRangeException("SampleLength");
                 }
                 // Every channel gets the same caller-supplied sample count; the block itself
                 // carries no count.
-                waveData.data = new float[SampleLength];
-                for (int j = 0; j < SampleLength; j++)
-                {
-                    float x = BitConverter.ToSingle(buffer, offset);
-                    offset += 4;
-                    waveData.data[j] = x;
-                }
+                int sampleOffset = offset;
+                if (bReadSamples)
+                    waveData.data = DecodeSamples(buffer, sampleOffset, SampleLength);
+                else
+                    waveData.data = new float[0];
+                // The next block starts right after the samples, whether they were decoded or not.
+                offset += SampleLength * 4;
+                // Both lists grow together, so an index always means the same channel in each.
                 m_LWaveData.Add(waveData);
+                m_LSampleOffset.Add(sampleOffset);
             }
         }
 
@@ -349,6 +381,60 @@
             startoffset += 4;
             return StrLen;
         }
+
+        /// <summary>
+        /// Decodes the samples of one channel, stores them in its m_LWaveData entry and returns
+        /// them. The buffer must be the one given to the last read, because the sample positions
+        /// were taken from it.
+        /// </summary>
+        public float[] ReadChannelSamples(byte[] buffer, int channel)
+        {
+            if (channel < 0 || channel >= m_LSampleOffset.Count)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            float[] samples = DecodeSamples(buffer, m_LSampleOffset[channel], m_ISampleLength);
+            // The entry is put back into the list, which is right for a class and a struct alike.
+            WaveData waveData = m_LWaveData[channel];
+            waveData.data = samples;
+            m_LWaveData[channel] = waveData;
+            return samples;
+        }
+
+        /// <summary>
+        /// Decodes the samples of every channel that m_ABAveragetSource marks and returns how many
+        /// channels that were. The buffer must be the one given to the last read.
+        /// </summary>
+        public int ReadAverageSourceSamples(byte[] buffer)
+        {
+            int readCount = 0;
+            // There are always fifteen flags, while the number of channels depends on the read, so
+            // flags without a channel are passed over.
+            int channelCount = Math.Min(m_ABAveragetSource.Length, m_LSampleOffset.Count);
+            for (int i = 0; i < channelCount; i++)
+            {
+                if (m_ABAveragetSource[i])
+                {
+                    ReadChannelSamples(buffer, i);
+                    readCount++;
+                }
+            }
+            return readCount;
+        }
+
+        /// <summary>
+        /// Decodes SampleLength consecutive 4-byte floats starting at offset.
+        /// </summary>
+        private float[] DecodeSamples(byte[] buffer, int offset, int SampleLength)
+        {
+            float[] samples = new float[SampleLength];
+            for (int j = 0; j < SampleLength; j++)
+            {
+                samples[j] = BitConverter.ToSingle(buffer, offset);
+                offset += 4;
+            }
+            return samples;
+        }
     }
 
 }
